A KNX temperature setpoint point drops input without leaving any trace. A received value of the wrong type or length is ignored, an unknown subtype number is ignored, and a setpoint that does not fit the 2-byte float goes out as bytes meaning a different temperature. In each case an operator only sees a stale or odd setpoint, with nothing to explain it. Each case should produce a warning in the application's trace output, with enough detail to identify the offending input. Accepted values, stored setpoints, sent bytes and exceptions must stay as they are.

Three places in this class handle bad input without a word. `DataChanged` returns early when the value is neither a `SendData` nor an array of at least six bytes. `SetValueType` does nothing when the number is not defined in `DPT6OctetTempSetpointType`. `WriteFloat16` finishes by putting the exponent into the first byte without checking that the result still stands for the value it was given. Ignoring the input is defensible in the first two, but the silence makes a misconfigured group address look the same as a bus that never sent anything.

The encoder is the most interesting case, because there a wrong value actually goes out. The exponent has four bits, 6 to 3, so it can be at most 15. If `exp` reaches 16, `exp << 3` is 128, the cast gives 0x80, and that lands on the sign bit while the exponent bits stay zero. A setpoint of 1000000 should scale to a mantissa of 1525 with exponent 16, so the bytes become 0x85 0xF5. Read back, that is 1525 minus 2048, or -523 hundredths: about -5.23 degrees. Today nothing records this.

There is a smaller trap in the same spot. The comment there says `le[1]` never reaches the exponent bits. That fails for a negative value that rounds to zero hundredths, such as -0.004: the mantissa is then just the 0x800 offset, `le[1]` is 0x08, and the exponent field reads as 1. The bytes 0x88 0x00 mean -40.96. I correct the comment, since I now rely on knowing this, but I leave the bytes alone. Changing what goes on the bus is a separate decision from making the problem visible.

For the encoder I could test `exp > 15` directly, but that catches only the first of these two cases. Reading the bytes back with `DecodeFloat16` and comparing with the requested value covers both, and it describes the fault in the terms a receiver would see. The tolerance has to follow the exponent: rounding to hundredths loses at most 0.005, and each halving drops a little more, yet the total stays under one mantissa step, which is 0.01 times two to the exponent. I write the comparison as a negated less-than so that NaN, for which every ordering comparison is false, is reported too.

Ordinary setpoints must stay quiet. For 21.5 the bytes are 0x0C 0x33, the step is 0.02 and the value reads back as 21.5, so no warning appears. In `DataChanged`, a four-byte array 0C 33 0C 33 returns silently today. With the new lines it still returns and still leaves the setpoints alone, but the trace says that `byte[4] 0C-33-0C-33` was ignored and which comfort, standby and economy values are being kept. An unexpected object is reported by its type name, and null as "null".

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and whoever hosts the program can route it through listeners. An exception would be the wrong tool here: callers of `DataChanged` and `SetValueType` can pass such input today and carry on, and throwing would change that. The payload description sits in a small helper, because the pattern variable `data` is not definitely assigned inside the rejecting branch and the text has to be built from `newValue` anyway.

One cost is repetition. A device that keeps sending short telegrams produces one warning for each, and if the host passes null while starting up, that will show as well. I accept this, since every line corresponds to input that really was discarded or wrongly encoded, and throttling would add state to a serializable class. The encoder's message identifies the setpoint by byte offset, which follows the order comfort, standby, economy at 0, 2 and 4.

A test should attach a listener and check that a short array, a wrong type and null each give one warning and leave the three properties unchanged. It should also check that an undefined subtype number warns and keeps `ValueType`. On the encoding side, 1000000, -0.004 and NaN should warn, while 21.5, -1.00, 0 and the largest encodable value, 670760.96, should not. The bytes for those values should be asserted too, so that the check is pinned as an observer only.

@@ -11,6 +11,7 @@
     using BOSCommon.Node.Attributes;
     using RenriLia.EIB.Common;
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -191,6 +192,13 @@
             // and the current values stay as they were.
             if (!(newValue is byte[] data) || data.Length < 6)
             {
+                Trace.TraceWarning(
+                    "DPT6OctetTempSetpoint ({0}): ignored received value {1}, expected SendData or at least 6 bytes. Keeping comfort {2}, standby {3}, economy {4}.",
+                    this.ValueType,
+                    DescribeValue(newValue),
+                    this._comfort,
+                    this._standby,
+                    this._economy);
                 return;
             }
 
@@ -295,8 +303,25 @@
             }
 
             // The exponent goes into bits 6-3. Because the mantissa is at most 11 bits after the
-            // 0x800 offset, le[1] never reaches those bits.
+            // 0x800 offset, le[1] normally stays clear of those bits. A negative value that rounds
+            // to zero is the exception, and the check below reports it.
             data[offset] |= (byte)(exp << 3);
+
+            // Reading the bytes back shows whether they still stand for the requested value. A
+            // correct encoding is off by less than one mantissa step. The negated comparison also
+            // catches NaN.
+            double encoded = DecodeFloat16(data, offset);
+            double step = 0.01 * (1 << ((data[offset] & 0x78) >> 3));
+            if (!(Math.Abs(encoded - val) < step))
+            {
+                Trace.TraceWarning(
+                    "DPT6OctetTempSetpoint: setpoint {0} at offset {1} is encoded as {2:X2}-{3:X2}, which reads back as {4}.",
+                    val,
+                    offset,
+                    data[offset],
+                    data[offset + 1],
+                    encoded);
+            }
         }
 
         /// <inheritdoc/>
@@ -308,6 +333,27 @@
             {
                 this.ValueType = (DPT6OctetTempSetpointType)typeNumber;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "DPT6OctetTempSetpoint: ignored unknown sub type number {0}, keeping {1}.",
+                    typeNumber,
+                    this.ValueType);
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected value for the trace output. Raw bytes are shown in hex, any other
+        /// value by its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return "byte[" + bytes.Length + "] " + BitConverter.ToString(bytes);
+            }
+
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         private void UpdateValueObject(
